Macro ranges can only be given as two endpoints. Someone who wants a knob to sweep evenly around a value, such as 200 either side of 1000, has to work out both ends and swap them by hand for a reversed sweep. Add macro.mapAround and macro.setRangeAround, which take a center and a signed depth in the target's units. The existing commands must keep working as they do.

Both existing commands think in endpoints. macro.map forwards an optional min and max to AddMacroMapping, and macro.setRange requires both and forwards them to SetMacroMappingRange. That suits a caller who knows where the sweep should start and stop. It is awkward for the other common intent, which is to keep a sound near a value and let the knob move it a certain amount either way. The caller then does the arithmetic, and changing only the width means recomputing two numbers that must stay symmetric.

The session already accepts everything needed, because a center and a depth are just another way of writing two endpoints. I therefore convert in the handlers and call the same two session methods. I considered adding optional center and depth to macro.map itself, but then min, max, center and depth could arrive in contradictory mixtures and I would have to invent precedence rules or new errors. Separate commands keep each parameter list unambiguous, with center and depth both required, and leave the present commands' parameters and results alone. RegisterMacros keeps its signature, so the registry's call to it still compiles and picks up the new commands.

Depth is the signed distance from the value at 0% to the value at 100%, so half goes to each side. Today, a sweep of 400 around 1000 has to be sent to macro.setRange as min 800 and max 1200. With macro.setRangeAround, center 1000 and depth 400 pass the same 800 and 1200 to the session. Depth -400 passes 1200 and 800, a reversed range, which the caller currently gets only by swapping the endpoints. I prefer the sign to a separate reverse switch because it falls out of the same formula.

A depth of zero gives equal endpoints, and a wide depth near a target's limit can give an endpoint beyond it. I leave both to the session, which probably treats them as it treats the same numbers typed as min and max; that still has to be checked. The center is the arithmetic middle in the target's units, so on a frequency parameter it is not the musical middle of the sweep. Parameter text saying the value sits at 50% of the knob might not match the knob's midpoint if the session applies a curve, so I word it as the middle of the range instead.

macro.mapAround must shift the macro number from 1..8 down by one, exactly as macro.map does, and return the new id in the same shape. The opening comment speaks of two commands passing arguments straight through, so it has to change too. Tests should pin the endpoints for positive, negative and zero depth through both commands, and that macro 1 reaches index 0. Any test or document that lists every command probably needs the two new names.

@@ -1,7 +1,8 @@
 /*
- * Registers two commands that create and adjust macro mappings on the session, each handler
- * reading its arguments and passing them straight to DawSession, which does the mapping work. The
- * id that macro.map returns is the one macro.setRange later takes.
+ * Registers four commands that create and adjust macro mappings on the session, which does the
+ * mapping work. macro.map and macro.setRange pass their endpoints straight to DawSession; the two
+ * "Around" commands first turn a center and a depth into endpoints. The id that either map command
+ * returns is the one that both setRange commands later take.
  */
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Generators;
@@ -32,6 +33,29 @@
                     a.Id("targetTrackId"), a.Id("targetDeviceId"), a.String("param"), a.OptionalNumber("min"), a.OptionalNumber("max"))
             });
 
+        // Depth is the signed distance from the value at 0% to the value at 100%. Half of it goes to
+        // each side of the center, so a negative depth gives a reversed range.
+        r.Register(new CommandInfo("macro.mapAround", "Map Macro Around Value",
+            "Assign one of eight macro knobs to a range centered on a value; center and depth use the target's units.", [
+                Param("sourceTrackId", CommandParamType.Integer, "Track of Macro Rack.", true),
+                Param("sourceDeviceId", CommandParamType.Integer, "Macro Rack device id.", true),
+                Param("macro", CommandParamType.Integer, "Macro number 1..8.", true),
+                Param("targetTrackId", CommandParamType.Integer, "Target track (0 — Master).", true),
+                Param("targetDeviceId", CommandParamType.Integer, "Target device (0 — instrument).", true),
+                Param("param", CommandParamType.String, "Target parameter id.", true),
+                Param("center", CommandParamType.Number, "Middle of the range.", true),
+                Param("depth", CommandParamType.Number, "Value at 100% minus value at 0%; negative reverses.", true)],
+            "{ id }", true), a =>
+            {
+                var center = a.Number("center");
+                var half = a.Number("depth") / 2;
+                return new JsonObject
+                {
+                    ["id"] = s.AddMacroMapping(a.Id("sourceTrackId"), a.Id("sourceDeviceId"), a.Integer("macro") - 1,
+                        a.Id("targetTrackId"), a.Id("targetDeviceId"), a.String("param"), center - half, center + half)
+                };
+            });
+
         // Unlike macro.map, both endpoints are required here. The handler returns null, matching
         // the "null" result it declares.
         r.Register(new CommandInfo("macro.setRange", "Set Macro Range",
@@ -40,5 +64,18 @@
                 Param("min", CommandParamType.Number, "Value at 0%.", true),
                 Param("max", CommandParamType.Number, "Value at 100%.", true)],
             "null", true), a => { s.SetMacroMappingRange(a.Id("id"), a.Number("min"), a.Number("max")); return null; });
+
+        r.Register(new CommandInfo("macro.setRangeAround", "Set Macro Range Around Value",
+            "Change a macro mapping to a range centered on a value.", [
+                Param("id", CommandParamType.Integer, "Mapping id.", true),
+                Param("center", CommandParamType.Number, "Middle of the range.", true),
+                Param("depth", CommandParamType.Number, "Value at 100% minus value at 0%; negative reverses.", true)],
+            "null", true), a =>
+            {
+                var center = a.Number("center");
+                var half = a.Number("depth") / 2;
+                s.SetMacroMappingRange(a.Id("id"), center - half, center + half);
+                return null;
+            });
     }
 }
